The cash journal test only ever agrees. Every confirmation that comes up during the run is accepted, so the test shows that a confirmed deletion puts the book's last journal in the recycle state, but never what happens when the user backs out. A deletion that ignored the answer would pass today.

I want the test to turn down the deletion once before accepting it. It should show that the question really was asked, that neither journal nor its account entries changed, and that the journal is still on screen and reachable. The existing checks must all stay.

The timer in the constructor looks through the open forms every 100 milliseconds. When it finds a modal `frmTowBtn` it clicks `btnOK`, and when it finds a modal `frmOK` it closes it. There is no third path, so a test in this class cannot say no. The final part of the test clicks `btnDelete`, and then expects `InRecycle` to be `yes` for the second journal and `no` for the first.

That leaves half of the confirmation unproved. Suppose the delete handler shows the question and then carries on whatever comes back. Under the present lines the timer clicks `btnOK`, the second journal goes to `yes`, and both checks pass. The same holds if the handler stops asking altogether: no `frmTowBtn` appears, the journal is still marked, and the run is just as green. For a button that removes accounting records, the refusal is the case I most want pinned.

The smallest way to get there is to let the timer behave differently for a limited stretch. I add a `refusing` flag and a `refused` counter, and while the flag is set a modal `frmTowBtn` is closed instead of having its button clicked. The close goes through `BeginInvoke`, just as the message forms are already closed, so it runs from the message loop and not in the middle of the loop over the forms. With the flag clear, the branch that clicks `btnOK` is reached exactly as before.

I close the form rather than click a second button, because `btnOK` is the only button of it that these lines use and I do not want to guess at another name. Closing a modal Windows Forms dialog gives `DialogResult.Cancel`, and it is also what a user does with the cross in the corner. The delete handler probably treats anything other than the OK answer as a refusal, but that still has to be checked when the test is run. If it does not, the test fails, and I would call that a finding and not a flaw in the test.

The flag should not be left for the test body to set and clear by hand. `Refusing` takes the step as an `Action`, sets the flag, runs the step and clears the flag in a `finally`, so later confirmations are accepted again even if the step throws. It returns how many questions were turned down. That count matters: a delete button that did nothing at all would also leave the journal untouched, and the refusal would look proved when no question had appeared. With the count, such a run gives 0 where the test expects 1.

For the deletion that ignores its answer, the new lines behave differently from the old ones. `Refusing` returns 1 because the question was closed, but `InRecycle` for the second journal reads `yes` where `no` is expected, so the test stops there. For a correct form, the count is 1, both journals read `no`, and the run goes on to the accepted deletion, which must still give `yes` and `no` as it does now.

The recycle mark alone is not enough, because a handler could leave it alone and still touch the entries. The test already has a query that sums up a journal as account, debit and credit, but it is written out inside one assertion. I move it into `Entries` and give the recycle query the same treatment as `Recycled`. The first assertion keeps its expected text, with the same ordering by account and debit, so the 100 on `ent2` and the 40 on `ent3` are checked just as strictly.

After the refusal I compare the entries of both journals with written-out values. The first stands at 70 on its first line by then, so its text is `ent1 0 70,ent1 40 0,ent2 70 0,ent3 0 40`. The second has one line of 5 against `ent3`, giving `ent1 0 5,ent3 5 0`. Fixed texts say more than a comparison of before and after, since they also catch amounts that were already on the wrong account or side. I check the first journal's entries once more after the accepted deletion, because deleting one journal should not reach into its neighbour.

The form matters as well as the database. After a refusal the number box should still hold the second journal and the first grid row should still show `ent3`. I then go back and forward once, expecting the first number and then the second, which shows that the kept journal still takes its place in the book. That also leaves the second journal on screen, so the accepted deletion that follows acts on the same record as it does today.

I keep all this in the existing test instead of writing a second one. A separate case would have to set up its own book and journals in the same database, and whether that setup can safely run twice is not something I want to rest on. I make no claim about the deleted journal's own entries after the accepted deletion, since nothing here settles whether they should stay. The comment at the top says that the last journal is deleted and the one beside the timer says that confirmations are accepted, so both need to mention the refusal.

@@ -1,5 +1,6 @@
 // The cash journal (chash), driven through its own buttons: a journal with two lines against the cash
-// account is saved, found again by moving back to it (with its book's name), edited; the book's last journal is deleted.
+// account is saved, found again by moving back to it (with its book's name), edited; the book's last journal is
+// kept when its deletion is refused, and deleted when it is confirmed.
 // Needs scripts/db-up.sh first and an X display.
 using System;
 using System.Data.SqlClient;
@@ -15,19 +16,33 @@
 {
     public class CashJournalTests : IDisposable
     {
-        // The confirmations are answered yes and the messages closed, on the test thread's message loop.
+        // The confirmations are answered yes (or refused, within Refusing) and the messages closed,
+        // on the test thread's message loop.
+        bool refusing;
+        int refused;
         readonly Timer timer = new Timer { Interval = 100 };
         public CashJournalTests()
         {
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.Modal && f is frmTowBtn t) t.btnOK.PerformClick();
+                    if (f.Modal && refusing && f is frmTowBtn) { refused++; f.BeginInvoke((MethodInvoker)f.Close); }
+                    else if (f.Modal && f is frmTowBtn t) t.btnOK.PerformClick();
                     else if (f.Modal && f is frmOK) f.BeginInvoke((MethodInvoker)f.Close);
             };
             timer.Start();
         }
         public void Dispose() { timer.Stop(); }
+
+        // Runs a step with its confirmations closed instead of answered yes; returns how many were refused.
+        int Refusing(Action step)
+        {
+            refusing = true;
+            refused = 0;
+            try { step(); }
+            finally { refusing = false; }
+            return refused;
+        }
 
         static T Get<T>(Form f, string name) => (T)f.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
         static void Click(Form f, string button) { Get<Button>(f, button).PerformClick(); Application.DoEvents(); }
@@ -39,6 +54,10 @@
             try { return new SqlCommand(text, dal.sqlconnection).ExecuteScalar(); }
             finally { dal.close(); }
         }
+
+        // A journal's entries as "account debit credit", ordered by account.
+        static object Entries(string journal) => Sql($"SELECT string_agg(AccID || ' ' || Debit::int || ' ' || Credit::int, ',' ORDER BY AccID, Debit) FROM AccEntrace WHERE chachID = {journal}");
+        static object Recycled(string journal) => Sql($"SELECT InRecycle FROM Cash_tb WHERE ID = {journal}");
 
         [Fact]
         public void AJournalWithTwoLinesIsSavedFoundAgainEditedAndDeleted()
@@ -62,7 +81,7 @@
             grid.Rows[1].Cells[2].Value = "40"; grid.Rows[1].Cells[3].Value = "ent3";
             Click(cash, "btnSave");
             // Each line with its counter line on the cash account.
-            Assert.Equal("ent1 0 100,ent1 40 0,ent2 100 0,ent3 0 40", Sql($"SELECT string_agg(AccID || ' ' || Debit::int || ' ' || Credit::int, ',' ORDER BY AccID, Debit) FROM AccEntrace WHERE chachID = {first}"));
+            Assert.Equal("ent1 0 100,ent1 40 0,ent2 100 0,ent3 0 40", Entries(first));
 
             Click(cash, "btnNew");
             string second = id.Text;
@@ -82,9 +101,28 @@
             // Only the book's last journal can be deleted.
             Click(cash, "btnNext");
             Assert.Equal(second, id.Text);
+
+            // Refused, the deletion changes neither journal and leaves the last one on screen.
+            const string edited = "ent1 0 70,ent1 40 0,ent2 70 0,ent3 0 40";   // the first line now at 70
+            Assert.Equal(1, Refusing(() => Click(cash, "btnDelete")));
+            Assert.Equal("no", Recycled(second));
+            Assert.Equal("no", Recycled(first));
+            Assert.Equal("ent1 0 5,ent3 5 0", Entries(second));
+            Assert.Equal(edited, Entries(first));
+            Assert.Equal(second, id.Text);
+            Assert.Equal("ent3", grid.Rows[0].Cells[3].Value);
+
+            // It still has its place in the book.
+            Click(cash, "btnBack");
+            Assert.Equal(first, id.Text);
+            Click(cash, "btnNext");
+            Assert.Equal(second, id.Text);
+
+            // Confirmed, it deletes that journal alone.
             Click(cash, "btnDelete");
-            Assert.Equal("yes", Sql($"SELECT InRecycle FROM Cash_tb WHERE ID = {second}"));
-            Assert.Equal("no", Sql($"SELECT InRecycle FROM Cash_tb WHERE ID = {first}"));
+            Assert.Equal("yes", Recycled(second));
+            Assert.Equal("no", Recycled(first));
+            Assert.Equal(edited, Entries(first));
             cash.Close();
         }
     }
